The book screen only really supports seven category tabs, although the tab toggles and title ranges are lists filled in on the component. Pressing an eighth tab opens tab 1. Coming back to the screen with that tab selected lights tab 1 while the selection itself stays on the eighth.

Any tab that has a title range should open and be restored as itself. A tab without one should show tab 1's content instead of failing, and on return the highlight, selection and scroll should agree. Tabs that work today must behave as before.

The set of category tabs is described in two ways that can disagree. m_SelectIndexMinMax and m_ToggleHeroCategory are public collections, so their length is decided on the component. UpdateHeroCategory and OnClick_Category, however, each spell out cases 0 to 6 by hand and send everything else to a default branch that means tab 1. Whoever adds an eighth range and an eighth toggle gets a tab that appears complete but can never be opened.

The click path shows this most plainly. Take typeTab 7, with eight toggles, toggle 7 on and eight ranges. The bounds test passes because 7 is less than 8, the switch finds no matching case, and nSelect becomes 1. The user presses the eighth tab and gets the content of the second. Every other case only copies its own number into nSelect, so the switch adds nothing but the ceiling.

The restore path has a subtler fault. With sm_SelectIndex at 7, the default branch sets toggle 1 on but never writes to sm_SelectIndex. The click handler will probably not correct it either, since it returns early while UpdateFalg is false, and the restore most likely runs before that flag is raised. The screen then highlights tab 1 while the selection still says 7.

What follows depends on the length of the range list. UpdateGuiCo only requires sm_SelectIndex to be at least 0 and different from m_LastSelectIndex before it reads m_SelectIndexMinMax[sm_SelectIndex]. With eight entries it takes the range of tab 7 under a highlighted tab 1. With seven entries the list indexer throws ArgumentOutOfRangeException inside the coroutine, and the table is not built.

I want one rule for what counts as a tab, and I take it from m_SelectIndexMinMax. That list is what the build step cannot do without, since both ID bounds come from it. So an index is usable when it is zero or more and below the list's Count. HasCategoryRange states that, and GetValidCategory returns either the index itself or DEFAULT_CATEGORY, which is 1 as today.

The obvious alternative is a case 7 in both switches. It is small, but it only moves the ceiling by one, keeps two copies of the same list in step by hand, and leaves the mismatch between highlight and selection in place. Clamping to the last entry is also possible, yet the existing fallback is clearly tab 1, and I see no reason to surprise anyone with a different one.

I also consider letting the toggle array decide, or demanding both a toggle and a range. The present restore code quietly skips a missing toggle for indices 0 to 6 and leaves the selection alone, so a tab with a range and no toggle still keeps its selection. Demanding a toggle would take that away. GetCategoryToggle therefore just returns null when there is no array or the index is past its end, and the callers treat null as nothing to light or nothing pressed.

With the new lines the first example comes out right. Clicking typeTab 7 with eight ranges finds toggle 7 on, GetValidCategory(7) gives 7 because 7 is below 8, and nSelect is 7. Restoring 7 in the same setup lights toggle 7 and leaves sm_SelectIndex at 7, so highlight and content match.

With only seven ranges, restoring 7 resolves to 1, because 7 is not below 7. Now sm_SelectIndex itself becomes 1 before toggle 1 is switched on, so the build step reads an entry that exists. I also set sm_LastSelectVertical to 0 in that case. The saved value belongs to another tab's list, and the click path already follows the principle that a different tab starts at the top.

A lower tab without a range changes too, and a caller would notice it. With three ranges, clicking tab 3 gives nSelect 3 today and the later lookup of entry 3 throws. Afterwards it gives 1, so tab 1's content shows. The pressed toggle stays lit, just as it does now when a click lands in the default branch. Moving the highlight from inside a toggle's own callback would risk calling back into the handler, so I leave that alone.

A toggle turning off must still do nothing. At present nSelect starts out equal to sm_SelectIndex and the final comparison fails. Returning early when the toggle is missing or its value is false has the same result, and it lets nSelect be declared with its real meaning. When a tab without a range is pressed while tab 1 is already selected, nSelect is 1, the comparison fails, and nothing is rebuilt.

Negative indices deserve care because sm_SelectIndex is a public static. The restore block is skipped for them today, and I keep that condition as it stands. In UpdateGuiCo, HasCategoryRange is false for negatives, which matches the old test, and additionally false for an index at or past Count. That covers other code writing the static directly, and a component whose list is too short even for tab 1: the rebuild is skipped and no exception is thrown.

The number 1 currently appears as the initial value and as the value OnDestroy resets to, as well as in the two default branches. I tie all of these to DEFAULT_CATEGORY, so the starting tab, the reset and the fallback cannot drift apart. The constant stays private, and sm_SelectIndex keeps its name, type and value, as does OnClick_Category. The comments on both collections should say how they define tabs, since whoever sets up the component has to know that.

A test should pin down four things. Tabs 0 to 6 with ranges and toggles select and restore as before. Index 7 with eight of each selects and restores 7. Index 7 with seven ranges restores as 1, with sm_SelectIndex at 1 and the saved scroll at 0. A toggle that is off leaves the selection untouched. It still has to be checked that each toggle in the scene passes its own position as typeTab, and that the titles of a new tab carry the matching m_PopupIndex.

@@ -14,10 +14,15 @@
 public class NGameBooksRootGuiV2 : NSceneRootGuiBase
 {
 	/// <summary>
+	/// Tab selected at first, after a reset, and in place of a tab without a title range.
+	/// </summary>
+	private const int		DEFAULT_CATEGORY = 1;
+
+	/// <summary>
 	/// Selected category tab; it also indexes m_SelectIndexMinMax and is matched against each
-	/// title's m_PopupIndex, and its default 1 is the same tab used as the fallback.
-	/// </summary>
-	public static int		sm_SelectIndex = 1;						// static
+	/// title's m_PopupIndex. A negative value restores no tab and builds no table.
+	/// </summary>
+	public static int		sm_SelectIndex = DEFAULT_CATEGORY;						// static
 
 	public static NGameBooksRootGuiV2		sm_Instance;
 
@@ -31,7 +36,7 @@
 
 	/// <summary>
 	/// Per category, x is the lowest and y the highest title ID to show, both inclusive once cast
-	/// to int.
+	/// to int. A tab can be selected or restored only if it has an entry here.
 	/// </summary>
 	public List<Vector2>		m_SelectIndexMinMax = new List<Vector2>();
 
@@ -52,6 +57,9 @@
 
 	public UIToggle				m_ToggleHighLow = null;
 
+	/// <summary>
+	/// One toggle per category tab, in the same order as m_SelectIndexMinMax.
+	/// </summary>
 	public UIToggle[]			m_ToggleHeroCategory = null;
 
 	/// <summary>
@@ -97,58 +105,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 
-		if (sm_SelectIndex > -1) {			
-			switch (sm_SelectIndex) {
-			case 0:
-				if (m_ToggleHeroCategory != null && 0 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [0] != null) {
-					m_ToggleHeroCategory [0].value = true;
-				}
-				break;
-
-			case 1:
-				if (m_ToggleHeroCategory != null && 1 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [1] != null) {
-					m_ToggleHeroCategory [1].value = true;
-				}
-				break;
-				
-			case 2:
-				if (m_ToggleHeroCategory != null && 2 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [2] != null) {
-					m_ToggleHeroCategory [2].value = true;
-				}
-				break;
-				
-			case 3:
-				if (m_ToggleHeroCategory != null && 3 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [3] != null) {
-					m_ToggleHeroCategory [3].value = true;
-				}
-				break;
-				
-			case 4:
-				if (m_ToggleHeroCategory != null && 4 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [4] != null) {
-					m_ToggleHeroCategory [4].value = true;
-				}
-				break;
-				
-			case 5:
-				if (m_ToggleHeroCategory != null && 5 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [5] != null) {
-					m_ToggleHeroCategory [5].value = true;
-				}
-				break;	
-				
-			case 6:
-				if (m_ToggleHeroCategory != null && 6 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [6] != null) {
-					m_ToggleHeroCategory [6].value = true;
-				}
-				break;	
-				
-				
-			// Indices above 6 fall back to tab 1; a negative index skips restoring a tab.
-			default:
-				if (m_ToggleHeroCategory != null && 1 < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [1] != null) {
-					m_ToggleHeroCategory [1].value = true;
-				}
-				break;
+		// A negative index skips restoring a tab.
+		if (sm_SelectIndex > -1)
+		{
+			int nRestore = GetValidCategory(sm_SelectIndex);
+			if (nRestore != sm_SelectIndex)
+			{
+				// The saved scroll belongs to the tab that cannot be shown.
+				sm_LastSelectVertical = 0.0f;
+				sm_SelectIndex = nRestore;
 			}
+
+			UIToggle toggle = GetCategoryToggle(nRestore);
+			if (toggle != null)
+				toggle.value = true;
 		}
 
 		if (m_ToggleHighLow)
@@ -178,7 +148,7 @@
 		{
 			// reset
 			sm_LastSelectVertical = 0.0f;
-			sm_SelectIndex = 1;
+			sm_SelectIndex = DEFAULT_CATEGORY;
 
 			// item
 			NBookCardListGui.m_IsLow = true;
@@ -199,46 +169,12 @@
 		if (!UpdateFalg)
 			return;
 		
-		int nSelect = sm_SelectIndex;
-
-		// Only a toggle that is now on changes the selection; a toggle turning off leaves nSelect
-		// equal to the current index, so nothing is rebuilt.
-		if (m_ToggleHeroCategory != null && typeTab < m_ToggleHeroCategory.Length && m_ToggleHeroCategory [typeTab] != null && m_ToggleHeroCategory [typeTab].value) {			
-			switch (typeTab) {
-			case 0:
-				nSelect = 0;
-				break;
-				
-			case 1:
-				nSelect = 1;
-				break;
-				
-			case 2:
-				nSelect = 2;
-				break;
-				
-			case 3:
-				nSelect = 3;
-				break;
-				
-			case 4:
-				nSelect = 4;
-				break;
-				
-			case 5:
-				nSelect = 5;
-				break;	
-				
-			case 6:
-				nSelect = 6;
-				break;		
-				
-			default:
-				nSelect = 1;
-				break;
-			}
-		}
-		
+		// Only a toggle that is now on changes the selection; a toggle turning off is ignored.
+		UIToggle toggle = GetCategoryToggle(typeTab);
+		if (toggle == null || !toggle.value)
+			return;
+
+		int nSelect = GetValidCategory(typeTab);
 
 		if (sm_SelectIndex != nSelect)
 		{
@@ -248,6 +184,30 @@
 			sm_SelectIndex = nSelect;
 			UpdateGui();
 		}
+	}
+
+	private bool	HasCategoryRange(int nCategory)
+	{
+		return nCategory >= 0 && nCategory < m_SelectIndexMinMax.Count;
+	}
+
+	/// <summary>
+	/// With eight ranges, 7 stays 7 and 8 becomes DEFAULT_CATEGORY.
+	/// </summary>
+	private int	GetValidCategory(int nCategory)
+	{
+		return HasCategoryRange(nCategory) ? nCategory : DEFAULT_CATEGORY;
+	}
+
+	/// <summary>
+	/// Null when the tab has no toggle assigned.
+	/// </summary>
+	private UIToggle	GetCategoryToggle(int nCategory)
+	{
+		if (m_ToggleHeroCategory != null && nCategory < m_ToggleHeroCategory.Length)
+			return m_ToggleHeroCategory[nCategory];
+
+		return null;
 	}
 
 	public void	UpdateGui()
@@ -276,7 +236,7 @@
 		bool bNeedReposition = false;
 
 		// index
-		if (sm_SelectIndex >= 0 && sm_SelectIndex != m_LastSelectIndex)
+		if (HasCategoryRange(sm_SelectIndex) && sm_SelectIndex != m_LastSelectIndex)
 		{
 			int	nMin = (int)m_SelectIndexMinMax[sm_SelectIndex].x;
 			int	nMax = (int)m_SelectIndexMinMax[sm_SelectIndex].y;
